The device status enricher builds its four parameters with four nearly identical blocks. Each block types the parameter id twice, once as the parameter's id and once for the Apo key lookup. Nothing ensures the two spellings match, so a typo or an edit to only one of them would quietly pair a parameter with the wrong repository key. Please restructure the parameter setup so each parameter is declared once, by id and value type. The resulting feature must stay exactly as it is today.

Today EnrichUndetermined checks that target.DeviceRepo is set, then creates a BasicByValueFeature under "DeviceStatusFeatureId". It adds four ByValueEffectParameter instances: Boolean for "BatteryStatusChargingParameterId" and "BatteryStatusLowBatteryParameterId", and UInt32 for "BatteryLevelParameterId" and "DeviceConnectionModeParameterId". Every block repeats the same pattern. It passes target.DeviceEndpoint and target.DeviceRepo, then the id string, then target.DeviceRepo.GetKey called with that same id string plus DeviceEndpointType.Apo and DeviceRepositoryKeyType.Feature. The blocks differ only in the id and the type argument.

The weakness is that the parameter's id and the id used for its key are two independent string literals. They happen to match in all four blocks now. But anyone who adds a fifth parameter, or renames one, has to change both literals in step. Mistakes are also easy to miss in this layout, because the blocks are formatted slightly differently from one another. The first block puts the GetKey call on the same line as its id, and the others do not. A mismatch would still compile and would still return a feature. The parameter would simply read or write under some other key.

I'll move the construction into a private static generic helper, AddApoParameter<T>. It takes the feature, the target and a single parameterId. It creates the ByValueEffectParameter<T> with that id and looks up the key with the same variable, always under Apo and Feature. The enrich method then reads as four one-line declarations, one per parameter, with the value type as the only other thing stated. I considered a table of ids mapped to types, looped over with reflection to build the generic parameter. That would hide the types behind Type objects and add runtime construction for only four entries. Separate generic calls keep everything checked at compile time. The helper is constrained with where T : struct because both Boolean and UInt32 satisfy it. If ByValueEffectParameter declares a constraint of its own, it is probably a value-type one, but that still has to be checked when compiling.

Behaviour must not move at all. The feature id stays "DeviceStatusFeatureId". The parameters are added in the same order: charging, low battery, level, connection mode. Each still gets target.DeviceEndpoint and target.DeviceRepo. The null check on DeviceRepo stays at the top, so the helper is only reached with a repository and the method still returns null without one. The comment above that check refers to key lookups "below". I'll reword it so it says the lookups happen through the helper.

Take the low battery parameter as an example. Today it is built with id "BatteryStatusLowBatteryParameterId" and key GetKey("BatteryStatusLowBatteryParameterId", Apo, Feature). After the change, the call AddApoParameter<Boolean>(byValueFeature, target, "BatteryStatusLowBatteryParameterId") produces exactly that pair, because the one parameterId feeds both places. Now suppose someone adds a parameter and mistypes the key id. Under the present pattern the feature carries a parameter whose key belongs to something else. Under the new pattern there is no second literal to mistype.

A test should enrich a target with a repository and check four things. The feature id must be "DeviceStatusFeatureId". It must hold four parameters in the order above, with Boolean, Boolean, UInt32, UInt32 value types. Each parameter's key must equal what the repository returns for its own id under Apo and Feature. A second case should confirm that a target without DeviceRepo still yields null. The enricher pool registers the enricher under "DeviceStatusFeatureId" with a parameterless constructor, and that stays valid because the public surface is unchanged.

@@ -13,40 +13,33 @@
     {
         public override IFeature EnrichUndetermined(FeatureEnrichTarget target, string featureId)
         {
-            // Checked first because every key lookup below goes through DeviceRepo; without a
-            // repository the method returns null instead of a feature.
+            // Checked first because every key lookup made through AddApoParameter goes through
+            // DeviceRepo; without a repository the method returns null instead of a feature.
             if (target.DeviceRepo != null)
             {
                 BasicByValueFeature byValueFeature = new BasicByValueFeature(target.DeviceEndpoint, target.DeviceRepo,
                     "DeviceStatusFeatureId");
 
-                byValueFeature.AddEffectParameter(new ByValueEffectParameter<Boolean>(target.DeviceEndpoint,
-                    target.DeviceRepo,
-                    "BatteryStatusChargingParameterId", target.DeviceRepo.GetKey("BatteryStatusChargingParameterId",
-                        DeviceEndpointType.Apo,
-                        DeviceRepositoryKeyType.Feature)));
-
-                byValueFeature.AddEffectParameter(new ByValueEffectParameter<Boolean>(target.DeviceEndpoint,
-                    target.DeviceRepo,
-                    "BatteryStatusLowBatteryParameterId",
-                    target.DeviceRepo.GetKey("BatteryStatusLowBatteryParameterId", DeviceEndpointType.Apo,
-                        DeviceRepositoryKeyType.Feature)));
-
-                byValueFeature.AddEffectParameter(new ByValueEffectParameter<UInt32>(target.DeviceEndpoint,
-                    target.DeviceRepo,
-                    "BatteryLevelParameterId",
-                    target.DeviceRepo.GetKey("BatteryLevelParameterId", DeviceEndpointType.Apo,
-                        DeviceRepositoryKeyType.Feature)));
-                
-                byValueFeature.AddEffectParameter(new ByValueEffectParameter<UInt32>(target.DeviceEndpoint,
-                    target.DeviceRepo,
-                    "DeviceConnectionModeParameterId",
-                    target.DeviceRepo.GetKey("DeviceConnectionModeParameterId", DeviceEndpointType.Apo,
-                        DeviceRepositoryKeyType.Feature)));
+                AddApoParameter<Boolean>(byValueFeature, target, "BatteryStatusChargingParameterId");
+                AddApoParameter<Boolean>(byValueFeature, target, "BatteryStatusLowBatteryParameterId");
+                AddApoParameter<UInt32>(byValueFeature, target, "BatteryLevelParameterId");
+                AddApoParameter<UInt32>(byValueFeature, target, "DeviceConnectionModeParameterId");
 
                 return byValueFeature;
             }
             return null;
         }
+
+        // Adds one by-value parameter whose repository key is looked up under the very id it is
+        // registered with, so the parameter id and its Apo feature key cannot drift apart.
+        private static void AddApoParameter<T>(BasicByValueFeature feature, FeatureEnrichTarget target,
+            string parameterId) where T : struct
+        {
+            feature.AddEffectParameter(new ByValueEffectParameter<T>(target.DeviceEndpoint,
+                target.DeviceRepo,
+                parameterId,
+                target.DeviceRepo.GetKey(parameterId, DeviceEndpointType.Apo,
+                    DeviceRepositoryKeyType.Feature)));
+        }
     }
 }
